A spin breaks when the wheel does not correctly name all 16 sectors. A slot no child object names is never assigned: on a fresh start the draw throws a null reference, and after an earlier wheel it keeps that wheel's type. A name without its type part, such as "Sector_5", has the same effect. A draw equal to the total weight also lands on the last slot, even if that slot weighs nothing.

Wheel setup should leave every such slot as None and log an error listing their numbers. A badly named object must not override a correctly named one. If any slot has weight, the spin must choose one that does.

The wheel has 16 slots, and a spin depends on all of them. The draw loop reads SectorTypes[i] for every index and calls BuildDistribution on it straight away. Nothing between those two lines allows for an empty slot, so one unassigned entry is enough to stop the whole spin, however healthy the other fifteen are.

Such entries are easy to get. SectorTypes starts as a plain new array, so each element is null, and InitSectors writes only the slots its child objects lead it to. If the container has no child for number 5, slot 4 is simply never touched. The absence of an object also produces no message, because the existing error concerns a child that is there but badly named.

Because the array is static, a second wheel makes things subtler. If an earlier wheel put Coins in slot 4 and the next one has nothing for number 5, the slot still holds Coins. The draw then works, but it gives weight to a sector that the current wheel does not have. That is arguably worse than the exception, since the player sees the wheel stop at a place that does not match the prize.

The error branch tries to deal with part of this by setting the slot to None when index is at least zero. It works for "Sector_5_Foo", where the number parses and only the type is unknown. For "Sector_5" it does not: the condition tests sectorName.Length first, the name splits into two parts, and TryParseIndex is never called. index keeps its starting -1, the reset is skipped, and slot 4 stays null or stale although its number is perfectly readable.

I could patch that branch by parsing the number before checking the length, but that would still leave the child that does not exist at all. The cause is that setup never begins from a known state. So I clear all slots to None at the top of InitSectors and let correctly named children fill them. The branch then needs no assignment, and index no longer needs a dummy starting value, because the else path is reached only after TryParseIndex has set it.

None is the right filler because the present code already chooses it for a known number with an unknown type. A null check in the draw loop would be the smaller alternative, but it would hide the stale case and leave other readers of SectorTypes exposed to null. What None weighs is decided by its own BuildDistribution. I expect that to be zero, since a type without a prize returns 0f there, but it is worth checking before relying on it.

The same filler should apply before any wheel is set up, so I also want the array's initial value to hold None. Static initializers run in textual order, which means the declaration has to come after None has been created; left where it is, it would copy a null reference into every slot. I therefore place it below the registered types and say why in its comment. Its name, type and accessibility stay the same, and InitSectors clears the array in place, so a reference someone holds to it remains valid.

Clearing first makes the lookup in the good branch simpler. Today it reads the slot, compares the name and fetches the registered type only if they differ. Once every slot starts as None, that comparison saves nothing, so I fetch the type by name and store it. The calls that follow, setting Splash and updating the view, receive the same type instance and the same zero-based index as before.

One result changes when two children share a number and one of them is misnamed. With "Sector_5_Coins" followed by "Sector_5_Foo", the present code stores Coins and then overwrites it with None; in the opposite order Coins survives. Under the new lines the misnamed child only logs its error, so slot 4 is Coins in both orders. Two correctly named children with the same number still resolve to the later one, and I leave that alone.

An absent sector is a mistake in the wheel, and turning it quietly into None would make it hard to notice. I record which slots a child names correctly and, after the loop, log one error with the missing numbers, counted from 1 as in the object names. I cannot derive this from the slot types, because a child may be named None on purpose and must not be reported. A wheel with all sixteen names in order logs nothing new.

Take a fresh start and a wheel with fifteen good children and none for number 5. At present slot 4 is null, and the draw throws when the loop reaches index 4. With the new lines slot 4 is None, the log names 5, and the loop runs through all sixteen indices. If a previous wheel left Coins there, the present lines would still draw it as Coins, whereas the new ones treat it as None.

The end of the draw has a related fault. The search wants a running total greater than val, and Random.Range for floats can return its upper bound, so val can equal the total. The code then takes the last slot whatever it weighs. Suppose slots 0 and 1 weigh 0.5 each and the rest weigh zero: the totals are 0.5 at slot 0 and 1 from slot 1 to slot 15. A draw of 1 selects slot 15 today, which an incomplete wheel may not even have. The new search walks back to the last index where the total rose and selects slot 1.

Walking back over SectorDistribution seems better to me than remembering the last positive weight, because it relies on the same totals as the forward search. Index 0 has no predecessor, so it is compared with zero. If every weight is zero, there is no right answer, and I keep today's outcome, the last slot followed by Generate. Ordinary draws are unaffected: the forward comparison is the same, so a draw of 0.5 in the example still gives slot 1. MiniGames calls FindeNewSector without arguments and then reads the angle, and both still work as they do now.

Tests should set up a wheel lacking one number and check that the slot is None and that a spin completes. A second case should initialise a full wheel and then an incomplete one, to prove that nothing is carried over, and a third should use "Sector_5" without a type. The misnamed duplicate deserves both orders. The boundary draw needs control over the random value; where that is possible, the two-slot example should give index 1, and all-zero weights should give 15.

@@ -1,7 +1,8 @@
 /*
  * Holds the roulette table of 16 sectors as shared static state: one value, one probability and
  * one sector-type object per slot. The types are registered by name during static initialization,
- * and InitSectors assigns them to slots from the names of the wheel's child objects.
+ * and InitSectors assigns them to slots from the names of the wheel's child objects; a slot that
+ * no child names correctly holds None.
  * FindeNewSector draws a slot by cumulative weight, and the chosen index and type are stored in
  * PlayerPrefs. TryLoad restores them, and ClearPlayerPrefsOfSector deletes them.
  */
@@ -27,8 +28,6 @@
 			3000, 0, 600, 100, 0, 1000, 500
 		};
 
-		public static RouletteSector[] SectorTypes = new RouletteSector[NUMBER_OF_SECTORS];
-
 		/// <summary>
 		/// Must be declared before the add calls below, because static initializers run in textual
 		/// order; the list of names is created lazily inside add for the same reason.
@@ -48,6 +47,12 @@
 		public static readonly RouletteSector UpgradePart = add(new SectorUpgradePart());
 		public static readonly RouletteSector Clothes = add(new SectorClothes());
 
+		/// <summary>
+		/// The type of each slot 0 to 15; a slot without a sector holds None, not null. Must be
+		/// declared after None, because static initializers run in textual order.
+		/// </summary>
+		public static RouletteSector[] SectorTypes = clearSlots(new RouletteSector[NUMBER_OF_SECTORS]);
+
 		private static int currentSectorIndexCache = 0;
 		public static int CurrentSectorIndex
 		{
@@ -123,8 +128,16 @@
 			PlayerPrefs.DeleteKey("RouletteCurrentSectorIndex");
 		}
 
+		/// <summary>
+		/// Assigns every slot from the names of the container's children. The types of an earlier
+		/// wheel are cleared first, so a slot that no child names correctly ends up as None, and
+		/// its number is reported.
+		/// </summary>
 		public static void InitSectors(RouletteResult splash, Transform containerOfSectors)
 		{
+			clearSlots(SectorTypes);
+			bool[] namedSlots = new bool[NUMBER_OF_SECTORS];
+
 			for (int childIndex = 0; childIndex < containerOfSectors.childCount; childIndex++)
 			{
 				Transform sectorView = containerOfSectors.GetChild(childIndex);
@@ -133,7 +146,7 @@
 				// Coins.
 				string[] sectorName = sectorView.name.Split('_');
 			
-				int index = -1;
+				int index;
 				if (sectorName.Length < 3 || !TryParseIndex(sectorName[1], out index) || !StringToSectorType.ContainsKey(sectorName[2]))
 				{
 					Debug.LogError(
@@ -145,23 +158,15 @@
 						)
 					);
 
-					// TryParseIndex returns -1 on failure, so a valid number with an unknown type
-					// still resets that slot to None.
-					if (index >= 0)
-					{
-						SectorTypes[index-1] = None;
-					}
+					// The slot, if any, stays None unless another child names it correctly.
 				}
 				else
 				{
 					index--;
 					
-					RouletteSector sectorType = SectorTypes[index];
-					if (sectorType == null || !sectorType.Name.Equals(sectorName[2]))
-					{
-						sectorType = StringToSectorType[sectorName[2]];
-						SectorTypes[index] = sectorType;
-					}
+					RouletteSector sectorType = StringToSectorType[sectorName[2]];
+					SectorTypes[index] = sectorType;
+					namedSlots[index] = true;
 				
 					// Splash is set on the shared type instance, so all slots of one type get the
 					// same result view.
@@ -170,6 +175,49 @@
 				
 				}
 			}
+
+			reportUnnamedSlots(namedSlots);
+		}
+
+		/// <summary>
+		/// Logs one error with the 1-based numbers of all slots that no child names correctly.
+		/// A child named None on purpose counts as named.
+		/// </summary>
+		private static void reportUnnamedSlots(bool[] namedSlots)
+		{
+			List<string> missingNumbers = new List<string>();
+			for (int i = 0; i < namedSlots.Length; i++)
+			{
+				if (!namedSlots[i])
+				{
+					missingNumbers.Add((i + 1).ToString());
+				}
+			}
+
+			if (missingNumbers.Count == 0)
+			{
+				return;
+			}
+
+			Debug.LogError(
+				String.Format(
+					"The wheel has no correctly named sector for these numbers: {0}\nEach of them is treated as \"{1}\"",
+					string.Join(", ", missingNumbers.ToArray()),
+					None.Name
+				)
+			);
+		}
+
+		/// <summary>
+		/// Puts None into every slot of the given array and returns the same array.
+		/// </summary>
+		private static RouletteSector[] clearSlots(RouletteSector[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = None;
+			}
+			return slots;
 		}
 
 		public static void FindeNewSector()
@@ -179,27 +227,44 @@
 			float accumulatedProbability = 0;
 			for (int i = 0; i < SectorTypes.Length; i++)
 			{
+				// A slot without a sector holds None, so every slot can be asked for its weight.
 				RouletteSector type = SectorTypes[i];
 				accumulatedProbability += type.BuildDistribution(i);
 				SectorDistribution[i] = accumulatedProbability;
 			}
 
-			int sectorNumber = 0;
 			float val = UnityEngine.Random.Range(0f, 1f) * accumulatedProbability;
 
-			for (; sectorNumber < SectorDistribution.Length; sectorNumber++)
-			{
-				if (SectorDistribution[sectorNumber] > val)
-				{
-					CurrentSectorIndex = sectorNumber;
-					CurrentSectorType.Generate(CurrentSectorIndex);
-					return;
-				}
-			}
-
-			// Covers a draw equal to the total, which no running total exceeds.
-			CurrentSectorIndex = SectorDistribution.Length - 1;
+			CurrentSectorIndex = findSlotByDraw(val);
 			CurrentSectorType.Generate(CurrentSectorIndex);
+		}
+
+		/// <summary>
+		/// Returns the slot whose share of the running totals holds the draw. A slot of zero weight
+		/// is returned only when no slot has any weight, and then it is the last one.
+		/// </summary>
+		private static int findSlotByDraw(float val)
+		{
+			for (int i = 0; i < SectorDistribution.Length; i++)
+			{
+				if (SectorDistribution[i] > val)
+				{
+					return i;
+				}
+			}
+
+			// Covers a draw equal to the total, which no running total exceeds: it belongs to the
+			// last slot that raised the total.
+			int lastIndex = SectorDistribution.Length - 1;
+			for (int i = lastIndex; i > 0; i--)
+			{
+				if (SectorDistribution[i] > SectorDistribution[i - 1])
+				{
+					return i;
+				}
+			}
+
+			return SectorDistribution[0] > 0f ? 0 : lastIndex;
 		}
 
 
